Some exception types carry public properties that a caller already reports in its own way, or that are noisy or expensive to render. Today the only way to keep a property out of the reflected output is the fixed list built into the formatter, which applies to every formatter alike. Callers need a way to exclude extra property names for a single formatter before formatting, while the default output stays exactly as it is.

When it writes the reflected properties of one level of the chain, `WriteReflectionInfo` decides whether to skip a property with a single test. That test asks whether `property.Name` is in the static `IgnoredProperties` list. The list is created once in the static constructor and is `readonly`, so it is the same for every formatter and cannot be extended. A property that is neither on that list nor unreadable is always read by its getter. It goes to `WritePropertyInfo` if it is a plain value, or to `Write` once per item if it is an `ICollection`, as `Exception.Data` is. A caller whose custom exception exposes, say, a public `ErrorCode` that it already puts into the description has no way to stop it appearing a second time. The caller also cannot suppress the `Data` entries.

The static list suggests one shortcut, which is to make `IgnoredProperties` writable or add to it. That would change the output of every formatter in the process, including ones created elsewhere, and it would race with concurrent formatting. I want the exclusion to belong to one instance. So I give the formatter its own `ArrayList` of names, created lazily, and a public method that adds a name to it. The reflection check then skips a property when the name is in either list. Keeping the per-instance list null until something is added means a formatter nobody configures behaves byte for byte as before. It also allocates nothing extra. Matching uses `ArrayList.IndexOf`, just as the static list does, so it is exact and case-sensitive. I say so in the doc comment so nobody expects `errorcode` to hide `ErrorCode`.

Edge cases need some care. A null name cannot match any property, because reflected property names are never null, so I reject it with `ArgumentNullException` rather than silently store something useless. Adding the same name twice stores it once. Names already on the static list are harmless to add again. The method must be called before `Format`. `WriteException` calls `WriteReflectionInfo` for every level of the inner-exception chain on the same instance, so one call hides the property at every level, not just the outermost. The explicitly written values such as `Message` or `StackTrace` do not go through this check, so this option cannot hide them. It only affects the reflected part.

Take an exception whose type has a public readable `ErrorCode` equal to 42 and an empty `Data`. Today `WritePropertyInfo` is called for `ErrorCode` with 42, and nothing is written for `Data`. After a caller asks to ignore "ErrorCode", that call no longer happens, and everything else at that level and the levels below is written as before. If the exception's `Data` holds two entries and "Data" is ignored, the two `Write("Data", entry)` calls disappear. Without that request they remain.

A test should pin down several things. An unconfigured formatter produces the same sequence of hook calls as now. An ignored name is skipped at both the outer and the inner level. Matching is case-sensitive. A null name throws. No existing caller needs to change, since they only construct a formatter and call `Format`.

@@ -114,6 +114,27 @@
          WriteException(mException, null);
       }
 
+      /// <summary>
+      /// Adds a property name that WriteReflectionInfo skips for this formatter only, on top of
+      /// the fixed list shared by all formatters. Matching is exact and case-sensitive, and the
+      /// name is skipped at every level of the chain. Call it before Format.
+      /// </summary>
+      public void IgnoreProperty(string propertyName)
+      {
+         if (propertyName == null)
+         {
+            throw new ArgumentNullException("propertyName");
+         }
+         if (mIgnoredProperties == null)
+         {
+            mIgnoredProperties = new ArrayList();
+         }
+         if (mIgnoredProperties.IndexOf(propertyName) == -1)
+         {
+            mIgnoredProperties.Add(propertyName);
+         }
+      }
+
       #endregion
 
       #region Protected Non-Abstract Methods
@@ -173,7 +194,9 @@
          foreach (PropertyInfo property in properties)
          {
             // Check if this property must be ignored
-            bool ignoreProperty = (IgnoredProperties.IndexOf(property.Name) != -1);
+            bool ignoreProperty = (IgnoredProperties.IndexOf(property.Name) != -1)
+               || (mIgnoredProperties != null
+                   && mIgnoredProperties.IndexOf(property.Name) != -1);
 
             // Check if the property can be read
             if (property.CanRead && (!ignoreProperty))
@@ -347,6 +370,7 @@
       private readonly static ArrayList IgnoredProperties;
       private Exception mException;
       private NameValueCollection mAdditionalInfo;
+      private ArrayList mIgnoredProperties;
       private static string sMachineName;
    }
 }
